Saving onto a name that already exists in the documents folder wipes that file without asking. The save list shows the existing files, and the scene already has a replace-confirmation panel, but nothing ever opens it. The save action truncates whatever is at the chosen path and closes the browser. Saving over an existing file should first ask the user to confirm. Confirming replaces the file as today. Declining leaves the file untouched and keeps the save browser open so another name can be picked. Saving under a new name should behave exactly as it does now.

Today SaveFileUIConclusion disables Save_Button and returns if Target_Path is empty. Otherwise it calls File.CreateText(Target_Path), closes the writer at once and calls Close. The comment right above that call says CreateText creates the file or truncates an existing one to zero length. So when the user types the name of a file that is already listed in the save panel, the existing file is emptied on the spot. Set_Target_Path builds Target_Path from the fixed folder plus the raw field text, so typing an existing entry's name is easy and nothing guards against it.

The class already has a field called Panel_Remplacement. Start hides it with the other panels, and no other line in the class touches it. The confirmation UI is therefore probably already in the scene and only needs to be driven. Deletion already uses a two-step pattern: Prepare_Delete_File records Delete_path and shows Panel_Suppression, and Delete_File acts on the recorded path. I want saving over an existing file to follow the same shape, because a maintainer reading the class will recognise it immediately.

The plan has three parts. First, SaveFileUIConclusion checks File.Exists(Target_Path) before writing. If the file exists, it records the path in a new public string Replace_path, shows Panel_Remplacement and returns without writing. Second, Confirm_Replace hides the replace panel, writes Replace_path and calls Close. Third, Cancel_Replace hides the replace panel, clears Replace_path and turns Save_Button back on. The save browser stays open, and since Target_Path still holds the chosen path, pressing save again simply asks again.

I record the path instead of rereading Target_Path at confirmation time. Set_Target_Path rebuilds Target_Path from File_Name_Field whenever it is invoked, and I cannot be sure how it is wired; it may well fire on every change of the field. If confirmation reread Target_Path, a user who opens the prompt and then edits the name could confirm a replacement of a file the prompt never named. Storing Replace_path when the prompt opens ties the confirmation to exactly the file the user was warned about. It also mirrors Delete_path.

For the same reason, Set_Target_Path should discard a pending replacement. A new name means the earlier warning no longer applies, so when Replace_path is non-empty it clears it and hides Panel_Remplacement. It still turns Save_Button on and rebuilds Target_Path as before. A user who renames after seeing the warning then presses save again and gets a fresh check against the new path.

The actual write, CreateText followed by Close on the writer, is now needed in two places: the no-conflict branch of SaveFileUIConclusion and Confirm_Replace. I move it into a small private Write_Target(string path) and carry the existing CreateText comment along with it, since the comment still describes what that call does. It stays private, so nothing outside the class gains a new entry point besides the two button handlers.

The alternative of writing in place and relying on the save list alone to signal a conflict does not protect anything. Neither does just graying out Save_Button when the name matches an entry. The save list is built from Source_Path while Set_Target_Path always uses the fixed documents folder, so the list and the target can disagree. Checking the file system at the moment of saving is the only test that matches what CreateText will actually hit.

Close has to hide the replace panel as well. Today it hides Panel, Panel_Ouverture and Panel_Sauvegarde only. If the general close control is pressed while the prompt is up, the prompt would otherwise linger over an empty screen. Close therefore also deactivates Panel_Remplacement and clears Replace_path. OpenFileUIConclusion also calls Close, but the replace panel is never open during an open action, so hiding it there changes nothing visible.

SaveFile is the entry point for a new save and already clears Target_Path. It now also clears Replace_path and hides Panel_Remplacement, so a prompt abandoned in an earlier session cannot survive into a new one. Delete_File's save branch goes through SaveFile, so deleting from the save list also resets any pending replacement. That is right: if the user deleted the very file they were about to overwrite, the old prompt is meaningless.

Here is a worked case. Documents/YourFolderName holds notes.txt at 2560 bytes, which the list shows as 2.56 Ko. The user types notes.txt, Set_Target_Path makes Target_Path end in /YourFolderName/notes.txt, and the user presses save. Under the present lines, notes.txt becomes 0 bytes and every panel closes. Under the new lines, notes.txt stays at 2560 bytes, Replace_path equals Target_Path, Panel_Remplacement is active and Save_Button is not interactable. Confirm_Replace then leaves notes.txt at 0 bytes and closes everything. Cancel_Replace instead leaves it at 2560 bytes with the save panel still open and Save_Button interactable.

A second case: the user types draft.txt, which does not exist. File.Exists is false, so Write_Target creates an empty draft.txt and Close runs. That is identical to today, with no prompt and no change to Replace_path. So the only visible difference is on name collisions, which is what is asked.

There are some edge cases. If the file disappears between the prompt and the confirmation, CreateText simply creates it, which is harmless. Confirm_Replace returns early when Replace_path is empty, for example after a close or rename already discarded the prompt, so a stray click cannot write anything. The early return in SaveFileUIConclusion for an empty Target_Path is untouched and still comes first. The open flow, the list building and the delete flow keep their behaviour apart from the reset through SaveFile described above. The class header comment gets a sentence describing the replace step, since it currently lists only deletion as two-step. The new field gets a summary like Delete_path's.

Tests build the component through Game.Build<File_manager>(), so they can set File_Name_Field text and call the public methods directly. They should check five things. An existing file keeps its length after SaveFileUIConclusion, with Panel_Remplacement active and Replace_path set. Confirm_Replace truncates that file and deactivates all panels. Cancel_Replace keeps the file, clears Replace_path and re-enables Save_Button. Calling Set_Target_Path while a prompt is pending hides the prompt and clears Replace_path. Saving a fresh name still creates the file without any prompt.

@@ -4,7 +4,10 @@
  * the action once a target path has been chosen. Target_Path is the shared state: OpenFile and
  * SaveFile clear it before showing a panel, and Set_Target_Path fills it from the name field and
  * enables the save button. The Conclusion methods act only when Target_Path is non-empty and then
- * hide the panels through Close. Deletion takes two steps: Prepare_Delete_File records a path and
+ * hide the panels through Close. Saving over a file that already exists takes two steps:
+ * SaveFileUIConclusion records the path in Replace_path and shows the replace panel, then
+ * Confirm_Replace writes the file while Cancel_Replace keeps it untouched.
+ * Deletion takes two steps as well: Prepare_Delete_File records a path and
  * a panel mode, and Delete_File removes the file and rebuilds that panel.
  */
 using UnityEngine;
@@ -35,6 +38,12 @@
     /// </summary>
     public string Delete_path = "";
     public bool Delete_mode = false;
+    /// <summary>
+    /// Replace_path is set by SaveFileUIConclusion when the chosen file already exists. It holds
+    /// the path awaiting confirmation, so later edits of the name field cannot redirect the
+    /// write. It is empty whenever no replacement is pending.
+    /// </summary>
+    public string Replace_path = "";
 
     public Button Open_Button;
     public Button Save_Button;
@@ -99,6 +108,9 @@
     public void SaveFile(string Source_Path, string File_Name, string File_Type)
     {
         Target_Path = "";
+        // A replacement left pending by an earlier save is dropped.
+        Replace_path = "";
+        Panel_Remplacement.SetActive(false);
         // The save panel lists the files already present in Source_Path.
         SaveFileUISetUp(Source_Path);
     }
@@ -108,10 +120,15 @@
         Save_Button.interactable = false;
         if (Target_Path.Length == 0)
             return;
-        // CreateText creates the file, or truncates an existing file to zero length, before it is
-        // closed.
-        StreamWriter file = File.CreateText(Target_Path);
-        file.Close();
+        // An existing file is never truncated without confirmation: the path is kept and the
+        // replace panel asks the user first.
+        if (File.Exists(Target_Path))
+        {
+            Replace_path = Target_Path;
+            Panel_Remplacement.SetActive(true);
+            return;
+        }
+        Write_Target(Target_Path);
         Close();
     }
 
@@ -186,11 +203,19 @@
         Panel.SetActive(false);
         Panel_Ouverture.SetActive(false);
         Panel_Sauvegarde.SetActive(false);
+        Panel_Remplacement.SetActive(false);
+        Replace_path = "";
     }
 
     public void Set_Target_Path()
     {
         Save_Button.interactable = true;
+        // A new name discards a replacement still awaiting confirmation.
+        if (Replace_path.Length != 0)
+        {
+            Replace_path = "";
+            Panel_Remplacement.SetActive(false);
+        }
         // The path is the fixed folder plus the raw field text, with no extension added, e.g.
         // field text notes.txt gives Documents/YourFolderName/notes.txt.
         Target_Path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/YourFolderName/" + File_Name_Field.text;
@@ -219,4 +244,32 @@
             SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/YourFolderName", "", "");
         }
     }
+
+    public void Confirm_Replace()
+    {
+        Panel_Remplacement.SetActive(false);
+        // The path recorded when the prompt opened is written, whatever the name field holds now.
+        if (Replace_path.Length == 0)
+            return;
+
+        Write_Target(Replace_path);
+        Close();
+    }
+
+    public void Cancel_Replace()
+    {
+        Panel_Remplacement.SetActive(false);
+        Replace_path = "";
+        // The save panel stays open so that another name can be chosen. Target_Path is kept, so
+        // the save button is enabled again.
+        Save_Button.interactable = true;
+    }
+
+    private void Write_Target(string path)
+    {
+        // CreateText creates the file, or truncates an existing file to zero length, before it is
+        // closed.
+        StreamWriter file = File.CreateText(path);
+        file.Close();
+    }
 }
